The start button on the chest detail popup only ever shows whole hours. A chest that takes 90 minutes reads "1H", and one that takes 30 minutes reads "0H". The label hides or understates the real wait before the player commits to opening the chest. Durations that are not whole hours should show the leftover minutes too. Whole-hour chests must look exactly as they do now.

For chests in the NO_OPEN or NEW_GET state, `Refresh` sets the start button's child text to `string.Format("{0}H", cacheItem.chestData.needTime / 60)`. The comment above it shows 120 producing "2H", so `needTime` is probably an integer count of minutes, and the division drops any remainder. Some examples under the present line: 120 gives "2H", 90 gives "1H", and 30 gives "0H". The last case is misleading, because it reads as if the chest opens instantly. The label is the only hint of the wait the player sees before pressing start, so it should not truncate.

I want to keep the "{0}H" form for whole hours, so existing chests look unchanged. When minutes are left over, I add them with an M suffix. When the duration is under an hour, I show only the minutes. Under the new rule, 120 still gives "2H", 90 gives "1H30M", 45 gives "45M", and 0 still gives "0H". I put the formatting in a small private static helper next to the other private methods rather than inlining a chain of conditionals in the switch case. That keeps the case as short as its neighbours, and it gives a test one pure function to pin down. The helper touches no widget state, so it does not matter when `Refresh` runs.

The helper takes a `double`. I am not fully sure of the declared type of `needTime`, and int, long and float all convert to `double` implicitly, so the call site compiles whichever it is. Inside, I floor to whole minutes and clamp negatives to zero. A negative value then renders as "0H", which matches what integer division by 60 gives today for a small negative number. If `needTime` turned out to be fractional, the floor means 90.5 reads "1H30M" and not a decimal hour figure. The OPENING branch and the timer callbacks use `remainTime` and `remainCoin`, not `needTime`, so they stay as they are.

Besides the new helper, the comment above the label assignment has to change. It currently says the label is `needTime` divided by 60 with an H suffix, which will no longer be true. It should describe hours plus leftover minutes and give the 90 example. No public field or Action changes. The mediator only assigns `cacheItem`, so callers need nothing new.

A test should check the helper's outputs for 0, 45, 60, 90 and 120: "0H", "45M", "1H", "1H30M" and "2H". It should also check that a negative input gives "0H". The whole-hour cases are the ones that guard against regressing the current look.

@@ -129,9 +129,10 @@
                     text_time.text = string.Empty;
                     btn_openNow.gameObject.SetActive(false);
                     btn_start.gameObject.SetActive(true);
-                    // The start label shows `needTime` divided by 60 with an H suffix; for
-                    // example, 120 gives "2H".
-                    btn_start.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0}H", cacheItem.chestData.needTime / 60);
+                    // The start label shows `needTime`, in minutes, as hours with an H suffix and
+                    // any leftover minutes with an M suffix; for example, 120 gives "2H" and 90
+                    // gives "1H30M".
+                    btn_start.transform.GetChild(0).GetComponent<Text>().text = _FormatNeedTime(cacheItem.chestData.needTime);
                     btn_watchAD.gameObject.SetActive(false);
                     img_time.gameObject.SetActive(false);
                     break;
@@ -151,6 +152,28 @@
 
         }
 
+        /// <summary>
+        /// Formats a duration in minutes for the start button. Whole hours keep the plain "{0}H"
+        /// form, leftover minutes are appended as "{0}M", and durations under an hour show only
+        /// minutes. For example, 120 gives "2H", 90 gives "1H30M" and 45 gives "45M".
+        /// Negative values are treated as 0 and give "0H".
+        /// </summary>
+        private static string _FormatNeedTime(double needMinutes)
+        {
+            int totalMinutes = Math.Max(0, (int)Math.Floor(needMinutes));
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (minutes == 0)
+            {
+                return string.Format("{0}H", hours);
+            }
+            if (hours == 0)
+            {
+                return string.Format("{0}M", minutes);
+            }
+            return string.Format("{0}H{1}M", hours, minutes);
+        }
+
         private void _RotateTick()
         {
             // Each call turns the icon 15 degrees clockwise about z. At one call per 0.5 s that is
